When a user has never saved a preferred communication channel, the operator payment screen still shows one. The channel property keeps the enum's default member, and the view cannot tell that value apart from a real choice, so it presents that member as if the user had picked it. The screen should expose whether a channel was actually saved, so the view can show that none was chosen. The channel itself should always follow the settings rather than a value left over from earlier. The cost strings and the way the screen closes stay as they are.

Prepare formats the three costs and then looks at `_appSettings.PreferedCommunicationChannel`, which is a nullable value. It copies the value into `PreferedCommunicationChannel` only when `HasValue` is true. When it is false, nothing runs, and the comment above the `if` says so: the property keeps its default enum value. The intent is clear, but the result is not what the screen should show.

`PreferedCommunicationChannel` is a non-nullable `UpdateUserViewModelPreferedCommunicationChannel`. Its default is whatever member has the underlying value zero, probably the first member of that enum. The view binds this property to show the user's channel. It gets a perfectly valid member whether or not the user ever saved one. Nothing on the view model lets the view distinguish "saved and equal to the first member" from "never saved". So a user without a saved preference sees a channel they never chose, on a screen that is supposed to confirm how the operator will reach them.

There are two concrete cases. First, the settings hold no channel. Today the property stays at `default(UpdateUserViewModelPreferedCommunicationChannel)` and no notification fires, because the setter is never called. The view shows the default member as the preference. Second, the settings hold some saved member. Today the property takes that member and notifies. That case is fine and must stay fine. Only the first case is wrong, and the fix must not disturb the second.

The obvious alternative is to make `PreferedCommunicationChannel` nullable, so a missing preference is simply null. That matches the shape of the setting. But this property is public and bound by the view, and possibly read elsewhere. Changing its type changes what bindings and converters receive. A converter that expects the enum would probably start failing on null. I would rather keep the property's type and meaning and add an explicit boolean beside it, `HasPreferedCommunicationChannel`. The view can then hide the channel row or show a "not chosen" text. Existing bindings to the channel keep working unchanged.

The new property follows the same pattern as the others in the class. It has a private backing field, and the setter returns early when the value is unchanged and otherwise raises `RaisePropertyChanged` with `nameof`. The setter stays public like the siblings. The class never exposes read-only notifying properties, and keeping the pattern uniform is worth more than hiding the setter.

In Prepare I read `_appSettings.PreferedCommunicationChannel` once into a local, `savedChannel`. Today the code reads it twice, once for `HasValue` and once for `Value`. That is harmless for a plain settings store, but reading once makes the flag and the channel come from the same read.

The channel is then assigned unconditionally. It gets `savedChannel.Value` when there is one, and `default(UpdateUserViewModelPreferedCommunicationChannel)` otherwise. The explicit default matters if Prepare ever runs twice on one instance. Today a second call without a saved channel would keep the member from the first call. With the unconditional assignment, the property always reflects the settings at the time Prepare runs. MvvmCross probably calls Prepare once per instance, so this is mostly about making the result depend only on its inputs.

The order of the two assignments is deliberate. The channel is set first and the flag second. A view that shows the channel only when the flag is true never briefly shows the old or default member with the flag already true. When the flag turns true, the channel it reveals is already the saved one.

Under the new lines, the first case gives `PreferedCommunicationChannel` equal to the default member and `HasPreferedCommunicationChannel` false. The view now knows not to present that member as a choice. The second case gives the saved member and the flag true. The channel is the same as today, and the view simply gets one more true value.

Everything about costs stays as it is. The three `FormatCurrency` calls with `CurrentRegionInfo.ISOCurrencySymbol` are not touched. `OkCommand` still closes with `_parameter` unchanged, and `OnBackButtonPressed` still routes through it and returns true. The navigation call that passes an `OrderResultViewModel` and awaits the same type back compiles and behaves exactly as before, because Prepare's signature and the close result do not change. The UI test that waits for the operator payment page to appear is unaffected. The page still gets the same view model type.

Several comments need mending because they would become false or incomplete. The file header says the screen shows "the user's saved preferred communication channel", which now needs the qualification that a missing preference is reported as such. The comment inside Prepare describes the property as simply keeping its default, and it now has to describe the reset and the flag. I also add a short doc comment on the channel property. It says the value is only meaningful when the flag is true, which is the contract the view has to follow. The view itself has to start binding the new flag to benefit. That lives in the page markup and probably needs a matching change there, but nothing in this class depends on it.

A unit test should pin down both cases. With a settings stub returning null, after Prepare the channel should equal the enum default and the flag should be false. With a stub returning a particular member, the channel should be that member and the flag true. A third test can call Prepare twice on the same instance, first with a saved channel and then with none. The second call should leave the default member and a false flag, not the member from the first call. A test observing property-changed events can also check that the flag's notification follows the channel's. If the settings value is present and the view model is fresh, the channel notification may be skipped when the saved member equals the default, because the setter sees no change. The flag still goes from false to true and notifies, which is exactly what the view needs.

@@ -1,7 +1,9 @@
 /*
  * Shows an order's total, delivery and packing costs, formatted with the current region's ISO
- * currency code, together with the user's saved preferred communication channel. Prepare does all
- * the work from the OrderResultViewModel it receives. The screen changes nothing and closes by
+ * currency code, together with the user's saved preferred communication channel. When no channel
+ * has been saved, HasPreferedCommunicationChannel is false so the view can say that none was
+ * chosen instead of presenting the enum's default member. Prepare does all the work from the
+ * OrderResultViewModel it receives. The screen changes nothing and closes by
  * returning that same object, through either OkCommand or hardware back.
  */
 using System;
@@ -63,6 +65,10 @@
             }
         }
         
+        /// <summary>
+        /// The user's saved channel. It is only meaningful when HasPreferedCommunicationChannel is
+        /// true; otherwise it holds the enum's default member, which the user never chose.
+        /// </summary>
         private UpdateUserViewModelPreferedCommunicationChannel _preferedCommunicationChannel;
         public UpdateUserViewModelPreferedCommunicationChannel PreferedCommunicationChannel
         {
@@ -72,6 +78,22 @@
                 if (_preferedCommunicationChannel == value) return;
                 _preferedCommunicationChannel = value;
                 RaisePropertyChanged(nameof(PreferedCommunicationChannel));
+            }
+        }
+
+        /// <summary>
+        /// True when the settings hold a saved channel, so the view can tell a real choice apart
+        /// from the default value of PreferedCommunicationChannel. Set only in Prepare.
+        /// </summary>
+        private bool _hasPreferedCommunicationChannel;
+        public bool HasPreferedCommunicationChannel
+        {
+            get => _hasPreferedCommunicationChannel;
+            set
+            {
+                if (_hasPreferedCommunicationChannel == value) return;
+                _hasPreferedCommunicationChannel = value;
+                RaisePropertyChanged(nameof(HasPreferedCommunicationChannel));
             }
         }
 
@@ -97,12 +119,16 @@
             PackingCost = _parameter.PackingCost
                 .FormatCurrency(_localizeService.CurrentRegionInfo.ISOCurrencySymbol);
 
-            // With no saved channel, the property keeps its default enum value. The setter skips
-            // the notification when the value has not changed.
-            if (_appSettings.PreferedCommunicationChannel.HasValue)
-            {
-                PreferedCommunicationChannel = _appSettings.PreferedCommunicationChannel.Value;
-            }
+            // The saved channel is read once. Without one, the channel is reset to the enum's
+            // default and HasPreferedCommunicationChannel is false, so the view does not present
+            // that default as the user's choice. The channel is set before the flag, so a view
+            // that reveals it on the flag never shows a stale value. The setters skip the
+            // notification when a value has not changed.
+            var savedChannel = _appSettings.PreferedCommunicationChannel;
+            PreferedCommunicationChannel = savedChannel.HasValue
+                ? savedChannel.Value
+                : default(UpdateUserViewModelPreferedCommunicationChannel);
+            HasPreferedCommunicationChannel = savedChannel.HasValue;
         }
 
         /// <summary>
